In BFR05DRU0W, A01 begins a group only when the prefix of t1[12] differs from the previous one. If the first row's key equals the initial kontr_old, for example because t1[12] is blank, no group begins. That row is printed without any group output, and its amounts are lost from the group sums once the next key arrives. The first row should always begin a group, whatever its key or sort_com. Please also restructure A01 so that key selection, group start, row printing and summing are separate steps. Results for all other rows must stay the same.

A01 handles one row of t1 per call and does four jobs in a single body. It cuts the group key out of t1[12], starts a group when the key changes, prints the row through p01, and adds the amounts to the group sums. The only test for starting a group is kontr_new != kontr_old. That works between two rows, but on the first row there is no previous row, so the comparison is against whatever kontr_old holds initially.

That initial value is probably an empty string, which I should confirm where the fields are set up. If it is, a first row with a blank t1[12] gives a key that compares equal, and the branch is skipped. The same happens when sort_com is not 1, 2 or 3. In that case kontr_new is not assigned at all, so it probably still equals kontr_old on every row, and no group ever begins.

Take sort_com 1, a first row with an empty t1[12] and 100 in t1[6], then a second row with key "ABC" and 50 in t1[6]. Assume kontr_old starts empty and lp_kontr starts at 0. Today the first row finds "" equal to "", starts nothing, is printed, and adds 100 to kw_fak. The second row starts a group, which resets the sums, so kw_fak ends at 50 and the 100 belongs to no group. With the new condition, the first row begins its own group with kw_fak at 100, and the second row begins another with kw_fak at 50.

The class already has a value that says whether a group has begun. lp_kontr is raised by 1 inside the group branch, so it is 0 until the first group has started. Testing this.lp_kontr == 0 || this.kontr_new != this.kontr_old therefore covers the first row without any new state. After that row lp_kontr is above 0, and the decision rests on the key comparison exactly as before. This depends on lp_kontr being 0 when the report begins, which is probably so but worth checking.

An alternative is to seed kontr_old with a value that no real key can have. I don't like that, because it hides the rule in an initial value far away from the comparison, and it has to be kept impossible for every key length. It also does less for an unknown sort_com, where kontr_new is never assigned and the outcome would depend on how two initial values happen to relate. Asking directly whether a group has begun is clearer, and it puts the reason next to the condition.

I leave the meaning of an unknown sort_com otherwise alone. The existing comment says that such a value keeps the previous kontr_new, and I see no basis for inventing a key length for it. The visible difference is that such a report now gets one group holding all its rows, where it would otherwise get none if the initial values match. The branches for 2 and 3 both take 55 characters of t1[12], so I can fold them into one condition without affecting the key.

For the structure, I want A01 to read as a sequence of steps: set the key, store nr_noty_old and Odbiorca, begin a group if needed, print the row, add the sums. The helpers are private and carry the A01 prefix, which makes a name clash with other parts of this partial class unlikely. A01 itself stays public and parameterless. The order matters and I keep it: nr_noty_old and Odbiorca are set after the key and before any group output, and the sums are added only after DruP has been called.

Some comments need attention as well. The description at the top says that a group begins when the prefix changes, which is no longer the whole rule, so it has to mention the first row. The remark about row numbers should speak of the group beginning, because the first group no longer needs a changed key. The line that raises lp_kontr now matters to the start condition too, so a short comment there should stop someone from moving it without noticing.

A test should cover a blank first key followed by a non-blank one, and check that two groups begin and that each keeps its own amounts. A second case should use a sort_com outside 1 to 3 over several rows and expect exactly one group. A third should use ordinary non-blank keys, with two equal ones and then a different one, and expect groups at the first and third rows only. That last case guards against the lp_kontr test starting a group on every row.

@@ -1,15 +1,28 @@
 
 /*
  * Handles one row in t1 per call and groups consecutive rows by a prefix of t1[12]. When the
- * prefix changes, the row counter and sums are reset, group fields are captured and output for the
- * group begins. Each row is then printed through p01, and its four amounts are added to the group
- * sums.
+ * prefix changes, and on the first row whatever its prefix is, the row counter and sums are reset,
+ * group fields are captured and output for the group begins. Each row is then printed through p01,
+ * and its four amounts are added to the group sums.
  */
 namespace QualaTro.Report.F1.FiWezwanieEuro
 {
     public partial class BFR05DRU0W : QualaTro.Algor.ReportBase
     {
         public void A01()
+        {
+            this.A01Klucz();
+
+            this.nr_noty_old = this.t1[14];
+            this.Odbiorca = Tabl("", "", "", "", "", "", "", "", "");
+
+            this.A01Grupa();
+            this.A01Pozycja();
+            this.A01Sumy();
+        }
+
+        // Sets kontr_new to the part of t1[12] that identifies the group of the current row.
+        private void A01Klucz()
         {
             // The key length depends on sort_com: 45 characters for 1, and 55 for 2 or 3; any
             // other value keeps the previous row's kontr_new.
@@ -18,20 +31,17 @@
                 this.kontr_new = Substring(this.t1[12], 0, 45);
             }
 
-            if (this.sort_com == 2)
+            if (this.sort_com == 2 || this.sort_com == 3)
             {
                 this.kontr_new = Substring(this.t1[12], 0, 55);
             }
+        }
 
-            if (this.sort_com == 3)
-            {
-                this.kontr_new = Substring(this.t1[12], 0, 55);
-            }
-
-            this.nr_noty_old = this.t1[14];
-
-            this.Odbiorca = Tabl("", "", "", "", "", "", "", "", "");
-            if (kontr_new != kontr_old)
+        // Begins a new group when the key changes. The first row always begins one, even if its
+        // key equals the initial kontr_old, because the header and footer are set with that group.
+        private void A01Grupa()
+        {
+            if (this.lp_kontr == 0 || this.kontr_new != this.kontr_old)
             {
 
                 this.c = ",";
@@ -59,18 +69,27 @@
 
                 this.PartAdd();
 
+                // Once lp_kontr is above 0, only a changed key begins another group.
                 this.lp_kontr = this.lp_kontr + 1;
                 b = false;
                 this.wal = this.t1[24];
 
             }
+        }
 
-            // Row numbers restart at 1 in each group because lp was zeroed when the group changed.
+        // Numbers the current row within its group and prints it.
+        private void A01Pozycja()
+        {
+            // Row numbers restart at 1 in each group because lp was zeroed when the group began.
             this.lp = this.lp + 1;
 
             this.DruP("p01", this.lp, this.t1[2], this.t1[3], this.t1[4], this.t1[5], this.t1[7], this.t1[6], this.t1[8], this.t1[17]
                     , this.t1[19], this.t1[20], this.t1[21], this.t1[22], this.t1[23]);
+        }
 
+        // Adds the four amounts of the current row to the sums of its group.
+        private void A01Sumy()
+        {
             this.kw_fak = this.kw_fak + this.t1[6];
             this.kw_ods = this.kw_ods + this.t1[8];
 
